When the vectorizer reports a change, the renderer creates the child objects for every mesh within a single LateUpdate. A volume that splits into many meshes therefore puts all of its instantiation into one frame, which can show up as a visible hitch. Please let a scene author set an optional limit, on the component, on how many children are created per frame, with the remaining meshes following over the next frames. A new refresh must abandon whatever is left of the previous one. Without a limit, which stays the default, everything should still appear in the same frame as today.

A refresh is all or nothing at the moment. LateUpdate checks needsRefresh and calls Refresh, and that method walks the vectorizer with a foreach that instantiates meshFilterPrefab, parents the clone, resets its local transform, assigns sharedMesh and records the result in createdChildren. There is no point at which it can stop and continue later, so the cost in that frame grows directly with the number of meshes. Nothing on the component lets an author trade a short delay for a steadier frame.

The natural control is a public integer next to vectorizer and meshFilterPrefab, since those are how this component is already configured. I call it maxMeshesPerFrame and let zero or anything below mean no limit, with zero as the initial value. A scene that never sets it keeps the present behaviour. That matters for existing callers too: the meshing tests build a renderer, assign only the vectorizer and the prefab, and read meshes back from it, probably right after one update. They must go on finding all of them.

For the leftover meshes I want a plain queue of Mesh. Holding on to the vectorizer's enumerator across frames would be the other option, but it would keep an enumeration open while the vectorizer may be changing underneath it, and the foreach alone does not tell me which enumerator type I would be storing. Finishing the enumeration inside the refresh and queueing only the results avoids both questions. The price is that any work the vectorizer does while being enumerated still falls in one frame; the limit spreads the instantiation, not the meshing. A coroutine would also work, but it would bring a second lifecycle to start and stop beside the LateUpdate flow that already exists.

The refresh itself should build the first batch right away instead of queueing everything and draining afterwards. Since the previous children are cleared at the start of a refresh, createdChildren.Count is also the number built so far, so I can compare it with the limit and need no separate counter. With no limit each mesh goes straight to being built inside the foreach, in the same interleaved order as now. A missing prefab also still fails on the first Instantiate, before anything has been queued, so it does not turn into an exception repeated on every later frame.

Take ten meshes. Today one LateUpdate creates ten children, and there is no way to ask for less. With a limit of 4, the refresh creates four and queues six, the next LateUpdate creates four more and the one after that creates the last two. With the limit left at 0, the first condition is true for every mesh, the queue stays empty and all ten children appear in the first LateUpdate, as they do now. A limit of 10 or more gives the same result.

Both the refresh and the later batches need the same clone, parent, reset and assign sequence, so I move it into a small BuildChild method. The cached local named transform only served the loop, and the method can read the component's own transform directly. Children are still tracked in createdChildren as soon as they exist, so a half-finished build can be removed just like a finished one.

Clear also has to empty the queue. Otherwise a change arriving halfway through would destroy the children already made but leave old meshes waiting, and they would later turn up mixed in with the new ones. Putting this in Clear, and not only in the refresh, means that any other path that removes the children stops the build as well. Disabling the component probably goes through Clear too, which is worth confirming, because a leftover queue would be wrong there for the same reason. A refresh takes priority over a pending batch in LateUpdate, so a frame never does both.

Two consequences deserve to be known. During a limited build the volume is only partly shown, because the old children are gone before the new ones are complete; keeping the old ones would mean overlapping geometry and meshes the vectorizer may no longer maintain, so I accept the gap. And a vectorizer that changes on every frame restarts the build each time, so only the first batch would ever be visible. Since the limit is opt-in, the author can choose it where changes are occasional. If the limit is set back to zero in the middle of a build, the next LateUpdate builds everything that is left.

A test should pin down the child count after each LateUpdate for a limit smaller than the number of meshes, and that the final meshes match the vectorizer's in order. A second should raise a change halfway through and check that no mesh from the earlier set appears afterwards. A third should leave the limit alone and expect every child after one update.

@@ -2,7 +2,8 @@
  * Shows the meshes enumerated from a vectorizer as child objects cloned from a prefab. The
  * vectorizer's onChanged event and enabling only set needsRefresh. The next LateUpdate destroys
  * the previous children and builds one per mesh, tracking them in createdChildren so Clear can
- * remove them.
+ * remove them. A positive maxMeshesPerFrame caps how many are built per LateUpdate, and the other
+ * meshes wait in pendingMeshes for the following frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 {
     public SvoVectorizer vectorizer;
     public MeshFilter meshFilterPrefab;
+    // The most children to build in one frame. Zero or less builds all of them at once.
+    public int maxMeshesPerFrame = 0;
 
     private bool needsRefresh = false;
     private List<MeshFilter> createdChildren = new List<MeshFilter>();
+    // Meshes of the current refresh that have no child yet.
+    private Queue<Mesh> pendingMeshes = new Queue<Mesh>();
 
     void OnEnable()
     {
@@ -42,6 +47,10 @@
         {
             Refresh();
         }
+        else if (pendingMeshes.Count > 0)
+        {
+            BuildPending();
+        }
     }
 
     void Clear()
@@ -55,6 +64,8 @@
             }
         }
         createdChildren.Clear();
+        // An unfinished build must not go on adding children after this.
+        pendingMeshes.Clear();
     }
     void Refresh()
     {
@@ -66,18 +77,37 @@
             return;
         }
 
-        Transform transform = this.transform;
         foreach (Mesh mesh in vectorizer)
         {
-            MeshFilter go = Instantiate(meshFilterPrefab);
-            Transform goTransform = go.transform;
-            // The local transform is reset so each mesh appears in this object's local space.
-            goTransform.SetParent(transform);
-            goTransform.localPosition = Vector3.zero;
-            goTransform.localRotation = Quaternion.identity;
-            goTransform.localScale = Vector3.one;
-            go.sharedMesh = mesh;
-            createdChildren.Add(go);
+            // createdChildren starts out empty here, so its count is what this frame has built.
+            if (maxMeshesPerFrame <= 0 || createdChildren.Count < maxMeshesPerFrame)
+            {
+                BuildChild(mesh);
+            }
+            else
+            {
+                pendingMeshes.Enqueue(mesh);
+            }
         }
     }
+    void BuildPending()
+    {
+        int limit = maxMeshesPerFrame > 0 ? maxMeshesPerFrame : pendingMeshes.Count;
+        for (int built = 0; built < limit && pendingMeshes.Count > 0; built++)
+        {
+            BuildChild(pendingMeshes.Dequeue());
+        }
+    }
+    void BuildChild(Mesh mesh)
+    {
+        MeshFilter go = Instantiate(meshFilterPrefab);
+        Transform goTransform = go.transform;
+        // The local transform is reset so each mesh appears in this object's local space.
+        goTransform.SetParent(transform);
+        goTransform.localPosition = Vector3.zero;
+        goTransform.localRotation = Quaternion.identity;
+        goTransform.localScale = Vector3.one;
+        go.sharedMesh = mesh;
+        createdChildren.Add(go);
+    }
 }
